The access token cache keeps whatever it first reads for an integration for the lifetime of the cache instance. A token that another process refreshes in the repository is never picked up. A missing row stays cached as null until this instance itself is told about a new token. Callers should be able to give a maximum age after which a cached entry is read again from the repository. Without that setting, behaviour should stay exactly as it is today, including for dependency injection and direct construction.

Today `GetAccessTokenAsync` puts an `AsyncLazy<string>` into `_accessTokens` through `GetOrAdd`. The first await runs the repository query. Every later call for the same integration id gets the completed task back. Only two things can change that entry. One is a failed read, because `AsyncLazyFlags.RetryOnFailure` makes the lazy run again. The other is `UpdateCacheAsync`, which overwrites the entry through `AddOrUpdate`. Nothing makes an entry go stale. A successfully loaded token, or a null for a missing row, is served for as long as the cache object lives. That matters most when the token row is written by something other than this instance, such as another scoped cache or another process.

I want an optional maximum age. Each dictionary value becomes a small private `CacheEntry` that pairs the lazy with the `DateTimeOffset.UtcNow` at which the entry was created. On a read, if a maximum age is set and the entry is older than it, the entry is replaced by a fresh loading entry. The age counts from when the entry was created, which for a loaded token is about when its read started. That is close enough for a staleness bound. Entries written by `UpdateCacheAsync` get a new timestamp, so an explicit update starts a new period.

Concurrency needs care, because I must not bring back the problem `AsyncLazy` solves, namely several callers each querying the database. Removing the stale entry and then calling `GetOrAdd` would work but leaves a window. Instead I build the replacement and call `TryUpdate(integrationId, reloaded, entry)`. That succeeds only if the dictionary still holds the exact stale object this caller saw, which for `CacheEntry`, a class that does not override `Equals`, means reference equality. A caller that loses the race takes whatever `GetOrAdd` now returns, which is the winner's entry, so both await the same single read. The loader lambda becomes a local function `CreateLoadingEntry`. Both `GetOrAdd` calls and the explicit reload then build identical entries.

Compatibility comes first. The existing two-argument constructor stays and chains to a new one that takes a `TimeSpan? maxAge`. With `null`, `IsExpired` is always false, so every path behaves as it does now: one read per integration, null kept, updates served without a query. The client factory calls the two-argument constructor directly. The service registrations resolve the class through the container. As far as I know, Microsoft's container skips a constructor whose `TimeSpan?` parameter it cannot resolve and uses the two-argument one. That should still be checked in the bridge harness. A negative age makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. Zero is allowed and means the entry is reloaded on practically every read. This needs `using System;`, which the file does not import.

`UpdateCacheAsync` no longer needs `AddOrUpdate` with two identical factories. An indexer assignment of one new entry does the same thing, and it still awaits the already completed lazy. Three comments would otherwise become false: the file header's promise that updated values are read back without a query, the note that a null stays cached until an update, and the update method's own comment. I'll correct all three.

Take an example with a maximum age of 30 minutes. The first read at 10:00 loads token "A". A read at 10:20 returns "A" from memory under both versions. Meanwhile another instance stores "B" in the repository. At 10:31 the current code still returns "A". The new code sees an age of 31 minutes, swaps in a loading entry, queries once and returns "B". With no maximum age, the 10:31 read returns "A" exactly as before. A missing row read at 10:00 gives null today forever. With the age set, it gives the stored token after expiry.

Tests should pin several things down. With the two-argument constructor, repeated reads hit the repository once and an update is returned without a query. With a zero or very small age, a second read queries again and returns the new repository value. Concurrent reads of one expired entry trigger exactly one repository call. A negative age is rejected at construction.

@@ -2,13 +2,16 @@
  * Caches an OAuth access token per integration id in memory, loading each one from the token
  * repository on first request and letting a caller overwrite it with a newly obtained token. Both
  * methods share one concurrent dictionary of lazily started tasks, so a value set by
- * UpdateCacheAsync is what later reads return, without a database query.
+ * UpdateCacheAsync is what later reads return, without a database query. When a maximum age is
+ * given, an entry older than that is loaded from the repository again on its next read, so
+ * tokens stored there by someone else are picked up; without one, entries never go stale.
  */
 using Microsoft.Extensions.Logging;
 using Nito.AsyncEx;
 using MiveNia.Exporter.Core.OAuth.Models;
 using MiveNia.Exporter.Core.Repositories;
 using MiveNia.Exporter.Core.Sql;
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,21 +22,32 @@
     {
         private readonly ILogger<AccessTokenCache> _logger;
         private readonly IRepository<OAuthToken> _tokenRepository;
-        private readonly ConcurrentDictionary<string, AsyncLazy<string>> _accessTokens;
+        private readonly ConcurrentDictionary<string, CacheEntry> _accessTokens;
+        private readonly TimeSpan? _maxAge;
 
         public AccessTokenCache(ILogger<AccessTokenCache> logger, IRepository<OAuthToken> tokenRepository)
+            : this(logger, tokenRepository, null)
         {
+        }
+
+        public AccessTokenCache(ILogger<AccessTokenCache> logger, IRepository<OAuthToken> tokenRepository, TimeSpan? maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age of a cached access token cannot be negative.");
+            }
+
             _logger = logger;
             _tokenRepository = tokenRepository;
-            _accessTokens = new ConcurrentDictionary<string, AsyncLazy<string>>();
+            _maxAge = maxAge;
+            _accessTokens = new ConcurrentDictionary<string, CacheEntry>();
         }
 
         public async Task<string?> GetAccessTokenAsync(string integrationId)
         {
             // AsyncLazy makes concurrent callers for one integration share a single database read;
             // a failed read is not kept, so the next call reads again.
-            var lazyTask = _accessTokens.GetOrAdd(integrationId,
-                _ => new AsyncLazy<string>(async () =>
+            CacheEntry CreateLoadingEntry(string _) => new CacheEntry(new AsyncLazy<string>(async () =>
                 {
                     // Only rows for this integration whose type is Access match; if several match,
                     // FirstOrDefault takes the first row returned.
@@ -43,18 +57,50 @@
                     var entity = entities.FirstOrDefault();
 
                     // A missing row yields null, not an exception, so the null result stays cached
-                    // until UpdateCacheAsync replaces it.
+                    // until UpdateCacheAsync replaces it or the entry outlives the maximum age.
                     return entity?.Token;
                 }, AsyncLazyFlags.RetryOnFailure));
 
-            return await lazyTask.ConfigureAwait(false);
+            var entry = _accessTokens.GetOrAdd(integrationId, CreateLoadingEntry);
+
+            if (IsExpired(entry))
+            {
+                // TryUpdate only swaps out the exact entry this caller found, so callers racing on the
+                // same stale entry end up sharing one reload instead of each starting their own.
+                var reloaded = CreateLoadingEntry(integrationId);
+                entry = _accessTokens.TryUpdate(integrationId, reloaded, entry)
+                    ? reloaded
+                    : _accessTokens.GetOrAdd(integrationId, CreateLoadingEntry);
+            }
+
+            return await entry.Token.ConfigureAwait(false);
         }
 
         public async Task UpdateCacheAsync(string integrationId, string accessToken)
         {
-            // The entry becomes a lazy that holds the new token; awaiting it only runs that
-            // already completed task.
-            await _accessTokens.AddOrUpdate(integrationId, _ => new AsyncLazy<string>(() => Task.FromResult(accessToken)), (_, _) => new AsyncLazy<string>(() => Task.FromResult(accessToken))).ConfigureAwait(false);
+            // The entry becomes a lazy that holds the new token and starts its age afresh; awaiting
+            // it only runs that already completed task.
+            var entry = new CacheEntry(new AsyncLazy<string>(() => Task.FromResult(accessToken)));
+            _accessTokens[integrationId] = entry;
+            await entry.Token.ConfigureAwait(false);
+        }
+
+        private bool IsExpired(CacheEntry entry)
+        {
+            return _maxAge.HasValue && DateTimeOffset.UtcNow - entry.CreatedAt > _maxAge.Value;
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(AsyncLazy<string> token)
+            {
+                Token = token;
+                CreatedAt = DateTimeOffset.UtcNow;
+            }
+
+            public AsyncLazy<string> Token { get; }
+
+            public DateTimeOffset CreatedAt { get; }
         }
     }
 }
